The adapter tests mostly trust the adapter to report on itself. After a save or delete they look at entity objects, or fetch again through the same adapter. The rollback test, for instance, only confirms that no library is left, so a stray row in another table would pass unnoticed. Nothing checks that an update or delete leaves neighbouring rows alone, or that a failed save undoes changes to existing rows. The tests on saving and deleting should verify the actual contents of the whole database, independently of the adapter, with every existing check kept.

The tests on saving and deleting judge the adapter mainly by what the adapter itself says. The insert test reads the key and the IsNew and IsDirty flags from the object, then fetches through the same adapter to see the update. If saving and fetching share a mistake, for example in how a field maps to a column, both sides agree and the test stays green. I want a second witness that does not go through the code under test.

The clearest gap is in SaveIsAllOrNothingWhenAValidatorOrAnUpdateFails. After the validator throws, the present lines look only at the library object in memory. After the failed update they fetch the library collection and assert that it is empty. Nothing looks at the batches. Suppose a failed save left one batch row behind and no library row: Assert.Empty(libraries) passes, and the all-or-nothing promise in the test's name is broken without anyone noticing.

The fixture already holds what I need. DatabaseTest keeps _keepAlive open for the life of the test on the same shared in-memory database, and it already runs SQL on it to build the schema. Reading rows over that connection bypasses the adapter entirely and needs no second connection string or extra lifetime to manage.

One alternative is to fetch more entity collections through the adapter, one for each table that matters. That repeats the weakness of asking the adapter about itself, and every test would have to guess in advance which tables could be wrong. Another is to write SQL for each table by hand, which ties the tests to table and column names that belong to the schema script. I prefer to ask SQLite which tables exist and read all of them, so a stray row shows up wherever it lands and a table added to the schema later is covered without touching the tests.

So StoredRows takes the table names from sqlite_master and turns each row into one line of text: the table, then each column with its value. Tables whose names start with sqlite are left out. If the schema uses AUTOINCREMENT, SQLite keeps a sequence table of its own, and its counter can stay raised after an ordinary insert followed by a delete. Including it would make a correct delete look like a leftover.

The text has to keep apart values that differ in the database. A null is written as NULL and an empty string as two quotes, which matters here because Filled puts "" into unset string properties while nullable value types stay null. Numbers go through the invariant culture so the machine's settings play no part, and blobs are spelled out byte by byte instead of printing a type name. SQLite promises no row order without ORDER BY, so the lines are sorted ordinally before they are returned.

On top of that, ChangesSince compares a snapshot with the current rows and returns the lines that are gone and the lines that are new. An inserted row is one new line, a deleted row is one gone line, and an updated row is one of each. Except works on sets, so two identical rows in one table would collapse into one; the entities here are stored under generated keys, so their lines should always differ. A plain comparison of full snapshots covers the cases where nothing may change at all.

In the insert test I store a second group first, so that there is a neighbour to damage. Saving "Scanners" must then add exactly one line and remove none. After the two updates from separate objects, the gone line must contain "Scanners" and the single new line must contain both "Scanning" and "Scan stations". An update without a proper key condition would touch the neighbour too, giving two gone lines and failing Assert.Single, whereas the present lines fetch only the group's own row and would pass. After the delete the snapshot must equal the one taken before the insert, so the neighbour has to survive.

SeedGroups is a good test of recursion, because shared objects must be written once. Its three saves should leave one department, two users, two groups and three memberships. The present test only checks that the keys came back and that one membership points at the right rows, so a department inserted twice would slip through. RowsPerTable gives the counts in ascending order, and the expected value is 1, 2, 2, 3. With a duplicated department it would be 2, 2, 2, 3 and the test fails, with no table name written into the assertion.

For the rollback test I take the snapshot before anything is saved and compare it after the validator throws and again at the end. The batch that is saved and deleted in between should leave nothing, so the same snapshot serves both times. The existing checks on the objects and on the library collection stay as they are, because the in-memory state after a failure is a separate promise from the stored state.

Both failures in that test follow an insert. A save can just as well update an existing row before it fails, and undoing that is a different matter: the old value has to come back. I add a case where the library is already stored as "Archive", is renamed to "Renamed" in memory, and is attached to a batch whose row is gone. The save must return false and the snapshot must be identical, still holding "Archive", while the object keeps its new name and stays dirty. I infer that last part from the existing test, where the library is dirty again after a failed insert; it is probably restored the same way for an update.

That case alone would also pass if the adapter never wrote changed members at all. So I add its successful counterpart: rename a stored group and save a new membership that refers to it. One line goes, containing "Admins", and two arrive, the renamed group and the membership. A third new case deletes a single membership and expects exactly one line gone and none added, then uses the Staff relation filter to confirm that only the other member remains.

The two typed list tests also build graphs through saves, so they gain a check on what those saves wrote. Saving the batch should add one row to each of four tables and leave the seeded Staff row alone. In the other test the first entry brings its batch along, two rows, and the second adds only itself, one row. I also assert the result of that save, which is ignored today, so a failed save is reported where it happens and not later as a puzzling list.

The additions to DatabaseTest are new protected and private members and leave the constructor, Filled and Dispose untouched. LinqTests derives from the same base and saves filled batches through Adapter, and that keeps working as it does now. One side effect is welcome: if the adapter left a write transaction open, the snapshot would probably run into SQLite's shared-cache lock and fail instead of quietly reading around it. The cost is a handful of small reads per test on a database with few rows, which I consider negligible.

@@ -5,8 +5,12 @@
  * inserted, and SeedGroups builds a small graph of one department, two users, two groups and three
  * memberships through recursive saves. The tests then check insert, update, fetch and delete,
  * rollback on failure, relation filters, prefetch paths and typed lists against those rows.
+ * StoredRows reads all tables back with plain SQL, without the adapter, so that the tests on
+ * saving and deleting can compare what the database really holds before and after.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +61,68 @@
 		/// stored.
 		/// </summary>
 		public void Dispose() => _keepAlive.Dispose();
+
+		/// <summary>
+		/// Every row of every table as one line of text, in ordinal order. The rows are read over
+		/// the keep-alive connection and not through the adapter, so a mistake in the adapter's
+		/// fetching cannot hide what its saves and deletes left behind.
+		/// </summary>
+		protected string[] StoredRows()
+		{
+			List<string> rows = new List<string>();
+			foreach(string table in TableNames())
+			{
+				using SqliteCommand select = _keepAlive.CreateCommand();
+				select.CommandText = "SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\"";
+				using SqliteDataReader reader = select.ExecuteReader();
+				while(reader.Read())
+				{
+					IEnumerable<string> columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + Literal(reader.GetValue(i)));
+					rows.Add(table + ": " + string.Join(", ", columns));
+				}
+			}
+			// Without ORDER BY, SQLite promises no row order, so the lines are sorted here.
+			rows.Sort(StringComparer.Ordinal);
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// The lines of an earlier StoredRows that are no longer there, and the lines that are new
+		/// since then. An updated row counts once in each.
+		/// </summary>
+		protected (string[] Gone, string[] Added) ChangesSince(string[] before)
+		{
+			string[] now = StoredRows();
+			return (before.Except(now).ToArray(), now.Except(before).ToArray());
+		}
+
+		/// <summary>How many of the given StoredRows lines each table has, smallest count first; tables without a line are left out.</summary>
+		protected static int[] RowsPerTable(string[] rows)
+			=> rows.GroupBy(row => row.Split(':')[0]).Select(table => table.Count()).OrderBy(count => count).ToArray();
+
+		private List<string> TableNames()
+		{
+			List<string> tables = new List<string>();
+			using SqliteCommand select = _keepAlive.CreateCommand();
+			// SQLite's own tables are skipped: a sequence counter may rightly stay raised after
+			// the row that raised it is gone.
+			select.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'";
+			using SqliteDataReader reader = select.ExecuteReader();
+			while(reader.Read())
+			{
+				tables.Add(reader.GetString(0));
+			}
+			return tables;
+		}
+
+		/// <summary>Writes a stored value so that null, "" and a number never look alike.</summary>
+		private static string Literal(object value) => value switch
+		{
+			DBNull _ => "NULL",
+			string text => "'" + text + "'",
+			byte[] bytes => "x'" + BitConverter.ToString(bytes) + "'",
+			_ => Convert.ToString(value, CultureInfo.InvariantCulture),
+		};
 
 		/// <summary>Gives every unset field that is not nullable by its type its type's default ("" for text), so the row can be inserted.</summary>
 		protected static T Filled<T>(T entity, string name = null) where T : EntityBase2
@@ -115,12 +181,19 @@
 		[Fact]
 		public void SaveInsertsWithIdentityThenUpdatesOnlyChangedFieldsAndFetchAndDeleteGoByKey()
 		{
+			// A neighbour in the same table, which none of the steps below may touch.
+			Assert.True(Adapter.SaveEntity(Filled(new GroupsEntity(), "Printers")));
+			string[] before = StoredRows();
 			GroupsEntity group = Filled(new GroupsEntity(), "Scanners");
 			Assert.True(Adapter.SaveEntity(group));
 			// After the insert, the identity value is written back into the entity and the entity
 			// is no longer new or dirty.
 			Assert.True(group.GroupsId > 0);
 			Assert.False(group.IsNew || group.IsDirty);
+			string[] inserted = StoredRows();
+			(string[] gone, string[] added) = ChangesSince(before);
+			Assert.Empty(gone);
+			Assert.Contains("Scanners", Assert.Single(added));
 			// A second in-memory object for the same row, so that two copies can change different
 			// fields.
 			GroupsEntity fetched = new GroupsEntity(group.GroupsId);
@@ -130,11 +203,20 @@
 			group.Description = "Scan stations";
 			Assert.True(Adapter.SaveEntity(group));
 
+			// Both updates land in the one row, and the second does not put the old name back.
+			(gone, added) = ChangesSince(inserted);
+			Assert.Contains("Scanners", Assert.Single(gone));
+			string updated = Assert.Single(added);
+			Assert.Contains("Scanning", updated);
+			Assert.Contains("Scan stations", updated);
+
 			// Fetching into an entity that was already fetched reloads its values and clears its
 			// changed state.
 			Assert.True(Adapter.FetchEntity(fetched));
 			Assert.Equal(("Scanning", "Scan stations", false, false), (fetched.Name, fetched.Description, fetched.IsNew, fetched.IsDirty));
 			Assert.True(Adapter.DeleteEntity(fetched));
+			// Only the neighbour is left, exactly as it was.
+			Assert.Equal(before, StoredRows());
 			// Once the row is gone, a fetch by key returns false instead of throwing.
 			Assert.False(Adapter.FetchEntity(new GroupsEntity(group.GroupsId)));
 		}
@@ -142,7 +224,13 @@
 		[Fact]
 		public void SaveStoresTheEntitiesItDependsOnFirstAndTakesTheirKeys()
 		{
-			SeedGroups();
+			string[] empty = StoredRows();
+			SeedGroups();
+			// One department, two users, two groups and three memberships: an object that several
+			// saves reach is still stored only once.
+			(string[] gone, string[] added) = ChangesSince(empty);
+			Assert.Empty(gone);
+			Assert.Equal(new[] { 1, 2, 2, 3 }, RowsPerTable(added));
 			// The keys of the users, the department and both groups were all written back by
 			// saving the memberships alone.
 			Assert.True(_ann.UsersId > 0 && _ann.DepartmentsId > 0 && _staff.GroupsId > 0 && _admins.GroupsId != _staff.GroupsId);
@@ -154,6 +242,7 @@
 		[Fact]
 		public void SaveIsAllOrNothingWhenAValidatorOrAnUpdateFails()
 		{
+			string[] empty = StoredRows();
 			LibraryEntity library = Filled(new LibraryEntity(), "Archive");
 			// The batch has no name and gets its validator through the constructor, so saving it
 			// throws before anything is committed.
@@ -162,6 +251,8 @@
 			// The library in front of the batch is left new and dirty with a null key, so its
 			// insert did not stick in memory either.
 			Assert.Equal((true, true, null), (library.IsNew, library.IsDirty, library.Fields[(int)LibraryFieldIndex.LibraryId].CurrentValue));
+			// Nor did anything reach the database, in any table.
+			Assert.Equal(empty, StoredRows());
 
 			// The batch is saved and then deleted, so the object still looks like an existing row
 			// while the row is gone.
@@ -182,6 +273,59 @@
 			// No library row is left in the database, which confirms that the earlier insert in
 			// the same save was undone.
 			Assert.Empty(libraries);
+			// The other tables are back to where they started as well.
+			Assert.Equal(empty, StoredRows());
+		}
+
+		[Fact]
+		public void FailedSavePutsBackTheRowsItUpdatedBeforeTheFailure()
+		{
+			LibraryEntity library = Filled(new LibraryEntity(), "Archive");
+			Assert.True(Adapter.SaveEntity(library));
+			BatchEntity stale = Filled(new BatchEntity(), "Old");
+			Assert.True(Adapter.SaveEntity(stale));
+			Assert.True(Adapter.DeleteEntity(stale));
+			string[] before = StoredRows();
+			Assert.Contains(before, row => row.Contains("Archive"));
+
+			// The library has a row already, so this time the step in front of the failing batch
+			// is an update, and undoing it means bringing the old name back.
+			library.Name = "Renamed";
+			(stale.Library, stale.Description) = (library, "Changed");
+			Assert.False(Adapter.SaveEntity(stale));
+			Assert.Equal(before, StoredRows());
+			// The object keeps the new name as a change that is still to be saved.
+			Assert.Equal(("Renamed", true), (library.Name, library.IsDirty));
+		}
+
+		[Fact]
+		public void SaveWritesAChangedMemberNextToTheRowItInserts()
+		{
+			SeedGroups();
+			string[] seeded = StoredRows();
+			_admins.Name = "Operators";
+			Assert.True(Adapter.SaveEntity(new GroupMembershipsEntity { Groups = _admins, Users = _bob }));
+			// The group's row is replaced and the membership is new; the user and everything else
+			// in the graph is unchanged and stays as stored.
+			(string[] gone, string[] added) = ChangesSince(seeded);
+			Assert.Contains("Admins", Assert.Single(gone));
+			Assert.Equal(2, added.Length);
+			Assert.Contains(added, row => row.Contains("Operators"));
+		}
+
+		[Fact]
+		public void DeleteRemovesOnlyItsOwnRow()
+		{
+			SeedGroups();
+			string[] seeded = StoredRows();
+			Assert.True(Adapter.DeleteEntity(_bob.GroupMemberships.Single()));
+			// The group and the user that the membership joined both stay.
+			(string[] gone, string[] added) = ChangesSince(seeded);
+			Assert.Single(gone);
+			Assert.Empty(added);
+			EntityCollection<UsersEntity> users = new EntityCollection<UsersEntity>(new UsersEntityFactory());
+			Adapter.FetchEntityCollection(users, _staff.GetRelationInfoUsersCollectionViaGroupMemberships());
+			Assert.Equal(new[] { "Ann" }, users.Select(u => u.Fullname));
 		}
 
 		[Fact]
@@ -232,7 +376,13 @@
 			batch.Library = library;
 			// Reached from the batch, the grant in the library's collection still goes in after the batch it depends on.
 			new BatchSecurityGroupsEntity { Library = library, Groups = _staff, Batch = batch, BatchSecurity = Filled(new BatchSecurityEntity(), "Read") };
+			string[] seeded = StoredRows();
 			Assert.True(Adapter.SaveEntity(batch));
+			// One row each for the library, the batch, the grant and its security level. Staff was
+			// stored before and is not written again.
+			(string[] gone, string[] added) = ChangesSince(seeded);
+			Assert.Empty(gone);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, RowsPerTable(added));
 
 			BatchSecurityGroupsSummaryTypedList summary = new BatchSecurityGroupsSummaryTypedList();
 			Adapter.FetchTypedList(summary.GetFieldsInfo(), summary, summary.GetRelationInfo());
@@ -254,7 +404,13 @@
 			{
 				BatchListEntity entry = Filled(new BatchListEntity());
 				(entry.Filename, entry.Batch, entry.Users, entry.Users_) = (file, batch, creator, indexer);
-				Adapter.SaveEntity(entry);
+				string[] before = StoredRows();
+				Assert.True(Adapter.SaveEntity(entry));
+				// The batch goes in together with the first entry; the second entry finds it
+				// stored and adds only itself.
+				(string[] gone, string[] added) = ChangesSince(before);
+				Assert.Empty(gone);
+				Assert.Equal(file == "a.tif" ? 2 : 1, added.Length);
 			}
 
 			BatchListTypedList list = new BatchListTypedList();
